While a pump is filling, the only feedback is the fill bar. The player cannot see how many litres have gone in, how many were ordered, or which fuel is being poured, and the bar disappears the instant filling ends. I'd like an optional text readout at each pump showing the current and ordered volume and the gas name. It should be able to stay on screen with the final amount until the hose is taken out. The readout must be optional, and pumps set up without it must behave exactly as now.

Update drives the pump display. While a car is present and the state is Filling, it adds speedFueling times the frame time to curFuel and sets filligImage.fillAmount to curFuel / maxFuel. On the first frame where curFuel reaches maxFuel it also switches to WaitHoseOut. In every other state with a car, the else branch turns Filling_Obj off. When there is no car, everything is hidden. The player therefore gets a proportion and nothing else. The ordered litres and gas name exist in currentOrder, but they only reach the player through the kassa window, and only for player orders.

What I want is an optional Text next to the bar. It lives in the Informatization group with the other display objects, so a scene designer can drop it in. UnityEngine.UI is already imported, and Image comes from there, so Text needs no new import.

It has to be optional. The test scene builder creates pumps with WaitingTakeOrder_Obj, Filling_Obj, filligImage and the hoses, but it would never assign the new field. So every use of the readout must do nothing when it is null. I keep that check in two small private helpers rather than scattering null tests through Update. One helper writes the text and the other toggles its GameObject.

The content should be configurable without code. The amount of detail and the unit label are things a designer would want to change, so I expose a format string. Its slots are {0} for the litres poured so far, {1} for the ordered litres and {2} for the gas name of currentOrder. The default is "{2}: {0:0.00} / {1:0.00} L". Two decimals match the rounding GenerateOrder already applies to maxFuel and to the cost. string.Format comes from System, which the file already uses.

The second part of the request is keeping the final amount visible until the hose comes out. Today Filling_Obj is hidden the moment the state leaves Filling. If the readout were a child of Filling_Obj, it would vanish with it and there would be nothing to keep. So the readout gets its own visibility, decided in the same branches that decide Filling_Obj's.

In the Filling branch it is shown and refreshed every frame. In the else branch for the other states with a car, it is shown only if a new boolean, keepFillingTextUntilHoseOut, is set and the state is WaitHoseOut. In the no-car branch it is hidden together with the four existing objects. Once HoseOut clears CFC, the readout disappears on the next Update, just as the prompts do. The boolean defaults to true because that is the point of the request. It only has an effect when a readout is assigned, so existing pumps are untouched.

I also decide the visibility helper only calls SetActive when activeSelf differs from the wanted value. Update already calls SetActive on several objects every frame, so this is not about fixing anything. It just avoids pointless toggles on an object that may have its own layout or animation.

There is one real wrinkle: overshoot. The comment in Update says outright that curFuel can pass maxFuel by up to one frame's amount. For the bar that never shows, since Image clamps fillAmount to the 0–1 range. For a text readout it shows immediately.

Take an order of maxFuel 37.46 at speedFueling 20 with a frame of 0.02 seconds, so each frame adds 0.4 litres. If curFuel is 37.1 before the last frame, it becomes 37.5. Under the present lines fillAmount is 37.5 / 37.46, about 1.001, which the bar shows as full. A readout would print "37.50 / 37.46", and with keepFillingTextUntilHoseOut it would sit there until hose out, visibly wrong.

So when the target is reached I clamp curFuel to maxFuel inside the existing if, before the state switch. The same example then gives curFuel 37.46, fillAmount exactly 1, and the text "Gas: 37.46 / 37.46 L" with whatever gas name the order holds.

The alternative is clamping only when formatting. I prefer clamping curFuel itself, because curFuel's doc comment already describes it as rising toward maxFuel. A value that overshoots has no meaning anywhere else in the class, since it is private and read only for the bar.

Both comments that describe overshoot become false and get rewritten. One is the comment above the check, and the other is on the curFuel and maxFuel fields, which now says curFuel stops at maxFuel. The state switch, the tutorial NextFrame, the sound stop and the FillingEnd coroutine keep their order. The clamp is simply one more statement at the top of that block.

In the middle of filling nothing changes numerically. With curFuel at 10 of maxFuel 40 the bar is still a quarter full, and the readout would say 10.00 / 40.00. The refresh runs after the completion check, so the frame that reaches the target still writes the clamped value, even though the state has just left Filling.

HoseIn resets curFuel to 0 for each car, and I refresh the readout there too. That way the text never holds the previous car's final amount while the next order is being prepared, even if a designer wires the readout to show earlier. In the normal flow Update would overwrite it on the first filling frame anyway, so this is hygiene rather than a behaviour change.

Reading currentOrder.gasName in the refresh is safe in practice. GenerateOrder runs before HoseIn for both the player path and the bot path, where Bot_FillingWorker calls GenerateOrder(false) and then OrderAccepted and HoseIn. Bot orders are not written to the kassa window, but they still fill currentOrder, so bot pumps show the right gas name as well.

Nothing callers depend on changes. State, CFC, carsInQueue, currentColumn, currentOrder, hoses and the step methods keep their names and meanings. The BotTests score check still reads currentOrder.cost after StartPoutGas, and the CarTests queue and state checks are unaffected.

A test should build a pump with a Text assigned and a known order, run it to completion, and check several things. The readout should show maxFuel, never more, during WaitHoseOut. It should hide when keepFillingTextUntilHoseOut is false. It should hide after HoseOut. A second test should confirm that a pump without a readout serves a car exactly as before.

@@ -39,8 +39,8 @@
     private GasTypes GasTypesInstance;
 
     /// <summary>
-    /// curFuel starts at 0 in HoseIn and rises toward maxFuel, which GenerateOrder sets; their
-    /// ratio drives the fill bar.
+    /// curFuel starts at 0 in HoseIn and rises to maxFuel, which GenerateOrder sets, and is clamped
+    /// there when filling ends; their ratio drives the fill bar and the optional litres readout.
     /// </summary>
     private float curFuel, maxFuel;
 
@@ -64,6 +64,21 @@
     public GameObject WaitingHoseOut_Obj;
     public GameObject Filling_Obj;
     public Image filligImage;
+    /// <summary>
+    /// Optional readout of the poured volume next to the fill bar; left empty, only the bar is
+    /// shown and the pump behaves as before.
+    /// </summary>
+    public Text fillingText;
+    /// <summary>
+    /// Format for fillingText: {0} is the litres poured so far, {1} the ordered litres and {2} the
+    /// gas name of the current order.
+    /// </summary>
+    public string fillingTextFormat = "{2}: {0:0.00} / {1:0.00} L";
+    /// <summary>
+    /// Keeps the readout visible with the final volume while the pump waits for the hose to be
+    /// taken out, instead of hiding it together with the fill bar.
+    /// </summary>
+    public bool keepFillingTextUntilHoseOut = true;
     public WaypointCircuit circuit;
     /// <summary>
     /// One animated hose per column; Init must run before HoseIn or HoseOut because it finds the
@@ -155,6 +170,34 @@
     {
         carsInQueue.Enqueue(_cfc);
     }
+
+    /// <summary>
+    /// Writes the current and ordered volume into fillingText; does nothing when no readout is
+    /// assigned.
+    /// </summary>
+    private void RefreshFillingText()
+    {
+        if (fillingText == null)
+        {
+            return;
+        }
+        fillingText.text = string.Format(fillingTextFormat, curFuel, maxFuel, currentOrder.gasName);
+    }
+
+    /// <summary>
+    /// Shows or hides the readout's own object; does nothing when no readout is assigned.
+    /// </summary>
+    private void SetFillingTextVisible(bool _visible)
+    {
+        if (fillingText == null)
+        {
+            return;
+        }
+        if (fillingText.gameObject.activeSelf != _visible)
+        {
+            fillingText.gameObject.SetActive(_visible);
+        }
+    }
     #endregion
 
     #region Unity
@@ -189,9 +232,11 @@
                 // Adding by frame time keeps the fill speed independent of the frame rate.
                 curFuel += speedFueling * Time.deltaTime;
                 // The first frame that reaches the target switches to WaitHoseOut, which stops
-                // further filling, so curFuel can pass maxFuel by at most one frame's amount.
+                // further filling; curFuel is clamped to maxFuel so the bar and the readout end
+                // exactly at the ordered volume instead of one frame's amount past it.
                 if (curFuel >= maxFuel)
                 {
+                    curFuel = maxFuel;
                     if (TutorialHelpScript.Instance.isTutorialActive)
                     {
                         TutorialHelpScript.Instance.NextFrame();
@@ -203,12 +248,16 @@
                 }
                 // For example, curFuel 10 out of maxFuel 40 shows a quarter-full bar.
                 filligImage.fillAmount = curFuel / maxFuel;
+                RefreshFillingText();
 
                 Filling_Obj.SetActive(true);
+                SetFillingTextVisible(true);
             }
             else
             {
                 Filling_Obj.SetActive(false);
+                // The readout may stay with the final volume until the hose is taken out.
+                SetFillingTextVisible(keepFillingTextUntilHoseOut && state == StateHoseFuel.WaitHoseOut);
             }
 
         }
@@ -219,6 +268,7 @@
             WaitingHoseIn_Obj.SetActive(false);
             WaitingHoseOut_Obj.SetActive(false);
             Filling_Obj.SetActive(false);
+            SetFillingTextVisible(false);
         }
     }
 
@@ -414,8 +464,9 @@
         {
             CFC.OpenCap();
         }
-        // Filling restarts from zero for each car.
+        // Filling restarts from zero for each car, and the readout drops the previous car's volume.
         curFuel = 0;
+        RefreshFillingText();
         state = StateHoseFuel.WaitStartPourGas;
 
         StartCoroutine(AudioSourePlay_Cor(sound_hoseIn, .3f));
